The team-management tests for the bench starter, the bench release, the staff change and the swapped field positions all stop in the session that made the change. They look at the client's managers and the server's kept data, but never at what a player sees on coming back. A player trade left with its offer unanswered has no new-login case either. Only the lineup without DH is checked after a second login. Please have these cases log in again on the same server and confirm that the screens show what was saved, so lost or misread team data fails a test.

The cases I am looking at share a shape: they make a change through the screens, wait for the answer, and finish with asserts on client objects of that session and on `Kept`. That proves the change is applied in memory and stored by the server. It does not prove that the stored data, sent to a freshly logged-in client, turns back into the same team. For a player that last step is what "saved" means.

One case already takes that step. The lineup without DH is checked for the ending with card 3, then the client disconnects, `StartInLobby` runs again with the same server object, and the screen is read a second time. So the technique is accepted here, and the server supports it. What is missing is its use for the other changes, and a single place that says what logging in again consists of.

The gap matters because the two halves can each be right while the whole is wrong. In the bench starter case the present asserts want card 14 at index 0 in the server's lineup and card 1 absent from it. Suppose the loading side ignored the slot of a card that had come from the bench. The server's data would still be correct, the client's list in the running session would still be correct, and the test would pass while a returning player saw the wrong starter.

I could write the disconnect and the login out in every test, as the DH case does now. With five tests needing it, one of them twice, that would repeat two calls and the comment that explains them. I prefer a small helper, `LogInAgain`, which disconnects from the game server and calls the `StartInLobby` overload that takes a server. The DH case then uses it too, with the same two calls in the same order, so its meaning is unchanged.

The other route would be to leave for the main menu and come back. That is cheaper, but the client keeps its connection and most likely its managers, so a value that only lives in memory would still look saved. A new login is the stronger check. I also don't want to put the step into `Stop` or into the end of every test automatically, because each case needs its own screen and its own expected values afterwards.

For the bench starter I open the roster again, choose the pitchers and expect 14, 2, 3, 4. Comparing the whole list rather than only the first entry also pins that the other three pitchers do not move when an outsider takes the first slot. I keep the check that card 1 is among `invenList`, since a card that vanishes from both lists would be the worst outcome for the player. Under the present lines nothing after the login is looked at at all.

For the release, the present lines end with 13 cards kept. A count says how many remain, not which. After the new login I look up card 14 and expect nothing, look up card 1 and expect it, and read the pitchers as 1, 2, 3, 4. The last one covers the refused half of the case: the lineup player whose release is turned down must still be in the slot, not merely still owned.

For the staff, the server's list is 1, 3, 4, 5 with staff 4 in the second slot. After the login the team should be led by 1, 3 and 4, staff 2 should be gone, and staff 5 should still be there on the bench. `team` has to be fetched again from `RosterManager`, because the object held from before the login probably belongs to the old session. I sort the numbers before comparing: which staff lead is the point here, and the slot itself is already pinned by the assert on `staffSlots[1]`.

For the field positions the existing asserts read the server's bytes and the batting order. After the login I read the labels on the cards instead, since that is where a returning player sees the result. The expected row starts with "1B", "C" and then runs "2B", "3B", "SS", "LF", "CF", "RF", "DH". If the positions fell back to the defaults, the row would probably start with "C", "1B", and the comparison would fail. I also repeat the check that the first two batters keep their order, because a label row alone can't tell a position swap from a batting swap.

The trade needs a case of its own. A finished trade is a simple list of cards, but an unanswered one is a state in between: three players are already gone and the new one is not yet received. If the offer were lost at that point, the player would be three cards short with nothing in return. So I log in again while the offer is pending, expect the same `nplayerUID` back, and confirm that 14, 15 and 16 have not returned alongside it.

The same test then takes the offer in the second session and logs in a third time. With four bench cards the untraded one is 17, so the received card should be 18, and its `playerID` should be the one offered before the first logout. I seed four rather than three on purpose: with only 14 to 16 on the bench, the number of the received card could depend on whether freed numbers are reused, which is not what this case is about.

Timing needs some care. The trade screen sends its own checks for offers when it opens, and leaving it with an answer outstanding could carry a lock into the next login. I therefore wait until no `WaitingUI` is live before picking cards, and again before each new login in that test. I don't put the wait into `LogInAgain`, because the other cases already wait for the result they need, and a general wait would add a condition they do not rely on.

The main thing I can't settle by reading is whether the client loads every card and staff member by the time a screen is open after login. I read the managers only after `OpenRoster` or `Move` returns, which is also how the existing cases reach their data, so it should hold, but running the cases has to confirm it. If one of them fails there, the failure itself is of interest: a screen that opens before its team is loaded is a fault a player can meet.

Nothing existing is loosened. Every present assert stays where it is and, except for the last one of the DH case, runs before the new login, so a failure still separates "not stored" from "stored but not shown again". Each test keeps its own user ID, and the new one gets "team-test-trade-login". The cost is a few more logins in the run, which I think is fair for checking the half of saving that players actually notice.

@@ -81,6 +81,16 @@
 			return server;
 		}
 
+		/// <summary>
+		/// Disconnects only the client and logs the same user in again; the server and its accounts
+		/// stay up, so the screens opened afterwards show what the server kept.
+		/// </summary>
+		static void LogInAgain(server::GameServer.Server server, string userID)
+		{
+			Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
+			StartInLobby(server, userID);
+		}
+
 		// The team button of the lobby, then the roster A screen.
 		static TeamManageRosterScene OpenRoster()
 		{
@@ -243,10 +253,7 @@
 				// The lineup without DH now ends with card 3, the new starter, not card 1.
 				Assert.Equal(new[] { 5, 6, 7, 8, 9, 10, 11, 12, 3 }, roster.lineupList.Select(p => p.uniqueID));
 
-				// Only the client disconnects; the same server and its accounts stay up for the
-				// second login.
-				Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
-				StartInLobby(server, "team-test-dh-starter");
+				LogInAgain(server, "team-test-dh-starter");
 				roster = OpenRoster();
 				Live<TeamManageRosterSceneUI>().OnClickBatter();
 				Live<TeamManageRosterSceneUI>().OnClick_DHx();
@@ -327,6 +334,14 @@
 				Assert.Contains(roster.invenList, p => p.uniqueID == 1);
 				Assert.Equal(0, Kept(server, "team-test-starter").lineup.Find(s => s.uid == 14).index);
 				Assert.DoesNotContain(Kept(server, "team-test-starter").lineup, s => s.uid == 1);
+
+				// After a new login the bench card still starts, the other pitchers have not moved
+				// and the old starter is on the bench.
+				LogInAgain(server, "team-test-starter");
+				roster = OpenRoster();
+				roster.ChangeLineupType(TeamManage.Roster.LineupType.Pitcher, true);
+				Assert.Equal(new[] { 14, 2, 3, 4 }, roster.lineupList.Select(p => p.uniqueID));
+				Assert.Contains(roster.invenList, p => p.uniqueID == 1);
 			}
 			finally
 			{
@@ -356,6 +371,14 @@
 				Assert.NotNull(Singleton<CardManager>.Inst.FindCard(1));
 				// 14 cards before, one released, 13 kept.
 				Assert.Equal(13, Kept(server, "team-test-release").cards.Count);
+
+				// After a new login the released card stays away and the refused one still starts.
+				LogInAgain(server, "team-test-release");
+				TeamManageRosterScene roster = OpenRoster();
+				roster.ChangeLineupType(TeamManage.Roster.LineupType.Pitcher, true);
+				Assert.Equal(new[] { 1, 2, 3, 4 }, roster.lineupList.Select(p => p.uniqueID));
+				Assert.Null(Singleton<CardManager>.Inst.FindCard(14));
+				Assert.NotNull(Singleton<CardManager>.Inst.FindCard(1));
 			}
 			finally
 			{
@@ -392,6 +415,15 @@
 				Assert.Equal(new[] { 1, 3, 4, 5 }, Kept(server, "team-test-staff").staffs.Select(s => s.uid));
 				// Staff 4 now fills the second slot, the one staff 2 held.
 				Assert.Equal(4, Kept(server, "team-test-staff").staffSlots[1].uid);
+
+				// After a new login the same three staffs lead the team; the roster is looked up
+				// again, as the old object belongs to the session before.
+				LogInAgain(server, "team-test-staff");
+				OpenRoster();
+				team = Singleton<RosterManager>.Inst.FindRoster(1);
+				Assert.Equal(new[] { 1, 3, 4 }, team.GetLineupStaffs().Select(s => s.uniqueID).OrderBy(uid => uid));
+				Assert.Null(Singleton<StaffManager>.Inst.FindCard(2));
+				Assert.NotNull(Singleton<StaffManager>.Inst.FindCard(5));
 			}
 			finally
 			{
@@ -436,6 +468,51 @@
 				Assert.Empty(Kept(server, "team-test-trade").offers);
 				// 17 cards, three traded away, one received: 15.
 				Assert.Equal(15, Kept(server, "team-test-trade").cards.Count);
+			}
+			finally
+			{
+				Stop(server);
+			}
+		}
+
+		[Fact]
+		public void AnUnansweredPlayerOfferWaitsThroughANewLoginAndTheChosenPlayerStays()
+		{
+			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
+			// Uids 14 to 17; card 17 is not traded, so the received card gets uid 18.
+			Bench(server, "team-test-trade-login", 100002, 100005, 100006, 100007);
+			StartInLobby(server, "team-test-trade-login");
+			try
+			{
+				TradeScene trade = (TradeScene)Move(TeamManageSubScene.Type.PlayerTrade);
+				StepUntil(() => Live<WaitingUI>() == null);		// the answers of the offer checks
+				PlayerTradeUI ui = Live<PlayerTradeUI>();
+				ui.OnClickCard(14);
+				ui.OnClickCard(15);
+				ui.OnClickCard(16);
+				ui.OnClick_TradeBtn();
+				StepUntil(() => Live<PlayerTradePopupUI>() != null);
+				Live<PlayerTradePopupUI>().OnClick_OK();
+				StepUntil(() => Live<WaitingUI>() == null && trade.lstPlayerSuggest != null && trade.lstPlayerSuggest.Count == 1);
+				int offered = trade.lstPlayerSuggest[0].nplayerUID;
+
+				// Logged out before a choice: the same offer is back, the traded cards are not.
+				LogInAgain(server, "team-test-trade-login");
+				trade = (TradeScene)Move(TeamManageSubScene.Type.PlayerTrade);
+				StepUntil(() => Live<WaitingUI>() == null && trade.lstPlayerSuggest != null && trade.lstPlayerSuggest.Count == 1);
+				Assert.Equal(offered, trade.lstPlayerSuggest[0].nplayerUID);
+				foreach (int uid in new[] { 14, 15, 16 })
+					Assert.Null(Singleton<CardManager>.Inst.FindCard(uid));
+
+				Live<TradeSceneUI>().OnClick_Trade_Select(0);
+				StepUntil(() => Live<WaitingUI>() == null && Singleton<CardManager>.Inst.FindCard(18) != null);
+				Assert.Empty(Kept(server, "team-test-trade-login").offers);
+
+				// The chosen player is still the user's after one more login.
+				LogInAgain(server, "team-test-trade-login");
+				Move(TeamManageSubScene.Type.PlayerInven);
+				Assert.Equal(offered, Singleton<CardManager>.Inst.FindCard(18).playerID);
+				Assert.NotNull(Singleton<CardManager>.Inst.FindCard(17));
 			}
 			finally
 			{
@@ -590,6 +667,14 @@
 				Assert.Equal(positions[0], Kept(server, "team-test-position").lineup.Find(s => s.uid == uids[1]).position);
 				// Only the positions change; the two batters keep their batting order.
 				Assert.Equal(uids, roster.lineupList.Take(2).Select(p => p.uniqueID));
+
+				// After a new login the cards show the traded positions in the same batting order.
+				LogInAgain(server, "team-test-position");
+				roster = OpenRoster();
+				Live<TeamManageRosterSceneUI>().OnClickBatter();
+				Live<TeamManageRosterSceneUI>().OnClick_DHo();
+				Assert.Equal(uids, roster.lineupList.Take(2).Select(p => p.uniqueID));
+				Assert.Equal(new[] { "1B", "C", "2B", "3B", "SS", "LF", "CF", "RF", "DH" }, Live<TeamManageLineupGroupUI>().GetComponentsInChildren<TeamManageCardItem>().Select(c => c.gameObject.FindChildComponentByName<UILabel>("label_LineupPosition").text));
 			}
 			finally
 			{
